The rclone log summary reports a byte percentage, a transfer detail and the current file name, but says nothing about how many files are involved. rclone prints that itself, in lines such as "Transferred: 3 / 10, 30%" and "Checks: 12 / 40, 30%", and today those lines are thrown away. A sync of many small files, or one still comparing files, is hard to judge from bytes alone.

Make the done and total numbers for transferred and checked files available in the summary, absent when the log has none. Counts should take part in the summary's equality and printed form. The existing three values must not change.

The summary carries three things today: Percent, Detail and FileName. Percent and Detail come from a single kind of line, the byte line, whose pattern insists on a unit after both numbers, then a percentage, a speed and an ETA. rclone uses the same "Transferred:" label for a second line that counts files, and "Checks:" for files compared. Neither has units or a speed, so the byte pattern rejects both, and they fall through to IsStatsLabel, which recognises the label and drops the line.

Dropping them is right as far as file names go, since "Transferred" is not a file. But the numbers are lost with it. Take a log whose only lines are "Checks: 12 / 40, 30%" and "Transferred: 3 / 10, 30%". Under the present code both are skipped and the result is a Summary with a null Percent, null Detail and null FileName, the same as for blank input. Yet the log says plainly that 12 of 40 files are checked and 3 of 10 are sent.

I want those as numbers and not as more text in Detail. Appending "3 / 10 files" to the detail string would be the shortest route, but it changes a text that is probably displayed as it stands, and anyone who wants a progress bar over files would have to parse it back out. Percent should stay alone too: it is the byte percentage, and letting the 30% from a count line overwrite it would make its meaning depend on which line came last.

So Summary gains two optional members, Files and Checks, each holding a done and total pair. I use a small ItemCount value for the pair so that a done number can never appear without its total, which four separate nullable integers would allow. A null pair means the log had no such line, which is different from a pair of zeros.

How they are added to Summary matters. It is a positional record struct, so extra positional parameters would alter the constructor and the deconstruction into three parts. JobSyncDto calls RcloneLogReader.Read(value) and keeps the result in a local, and that would survive either way, but other code could build or deconstruct a Summary. Init-only properties in the record body leave both shapes alone. They still join the generated equality and ToString, so two summaries with different counts are no longer equal and the printed form grows. That is the behaviour I would expect of a record, and a default Summary still simply has nothing in it.

One pattern can serve both labels, with the label captured in a group. It is anchored at the start of the line, in keeping with IsStatsLabel, which also tests the start. It takes whole digits, a slash, whole digits, and then either a comma or the end of the line. I do not require a percentage after the comma, because rclone can print a dash there when the total is zero, and a checks line may carry further text after its percentage.

The two "Transferred:" lines must not be confused. For "Transferred:   70.152 MiB / 2.744 GiB, 2%, 39.882 KiB/s, ETA 18h57m43s" the new pattern reads 70 and then needs a slash, but finds a dot, so it fails. A whole number of bytes such as "70 MiB / 100 MiB" fails as well, because the unit stands where the slash should be. In the other direction "3 / 10, 30%" has no unit and cannot match the byte pattern. The byte branch also runs first and ends with continue, so no line is handled twice.

With a log made of that byte line, then "Checks: 12 / 40, 30%", then "Transferred: 3 / 10, 30%", the present result is Percent 2 with its detail and nothing else. The new result has the same Percent and Detail, plus Checks of 12 and 40 and Files of 3 and 10. The count lines were never candidates for FileName, and a matched one now continues before the file pattern is reached, so that value is unaffected.

A log usually holds several stats blocks, so the counts follow the rule that already applies: a later match overwrites an earlier one. If the digits are too long for an int, the previous pair is kept, just as the percent keeps its earlier value when it does not parse. Both halves must parse before anything is replaced, so a pair never mixes two lines.

Some comments stop being accurate. The class description lists only three outputs, the Summary description says what a default lacks, and the note above IsStatsLabel claims that every "Transferred:" and "Checks:" line is skipped there. After this, only those that match neither pattern arrive at that method. The comment about the last match winning should mention counts as well.

Tests should pin down the mixed log above with all its values, a byte line alone leaving both counts null, "Transferred: 0 / 0, -" giving a pair of zeros and a null Percent, and two successive blocks where the later counts win. One more with an oversized number after a good line should show the earlier pair surviving, and blank input should still equal a default Summary.

@@ -4,19 +4,42 @@
 
 namespace SollaTro.Core.Dto.Sync;
 
-// Parses rclone stats output into a percentage, a short transfer detail and the name of the
-// file currently being transferred.
+// Parses rclone stats output into a percentage, a short transfer detail, the name of the file
+// currently being transferred, and the numbers of files transferred and checked.
 public static class RcloneLogReader
 {
     /// <summary>
-    /// A default Summary has no percent, no detail and no file name. That is what blank input
-    /// returns.
+    /// How many files are done, out of the total rclone knows of so far.
     /// </summary>
-    public readonly record struct Summary(int? Percent, string Detail, string FileName);
+    public readonly record struct ItemCount(int Done, int Total);
+
+    /// <summary>
+    /// A default Summary has no percent, no detail, no file name and no counts. That is what
+    /// blank input returns.
+    /// </summary>
+    public readonly record struct Summary(int? Percent, string Detail, string FileName)
+    {
+        /// <summary>
+        /// Files transferred, or null if the log has no such count. Percent is measured in bytes
+        /// and does not follow from this.
+        /// </summary>
+        public ItemCount? Files { get; init; }
+
+        /// <summary>
+        /// Files checked, or null if the log has no such count.
+        /// </summary>
+        public ItemCount? Checks { get; init; }
+    }
 
     // e.g. "Transferred:   70.152 MiB / 2.744 GiB, 2%, 39.882 KiB/s, ETA 18h57m43s"
     private static readonly Regex TransferredPattern = new(
         @"Transferred:\s+(?<done>[\d.]+)\s*(?<doneUnit>B|KiB|MiB|GiB|TiB)\s*/\s*(?<total>[\d.]+)\s*(?<totalUnit>B|KiB|MiB|GiB|TiB)\s*,\s*(?<pct>\d+)%\s*,\s*(?<speed>[\d.]+)\s*(?<speedUnit>B|KiB|MiB|GiB|TiB)/s\s*,\s*ETA\s+(?<eta>\S+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    // e.g. "Transferred:   3 / 10, 30%" or "Checks:   12 / 40, 30%". The numbers have no unit,
+    // which tells the file count apart from the byte line with the same label.
+    private static readonly Regex CountPattern = new(
+        @"^(?<label>Transferred|Checks):\s+(?<done>\d+)\s*/\s*(?<total>\d+)\s*(?:,|$)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     // e.g. "hdmi_19.exr:  40% / 406.526 KiB, 846.218 KiB/s, 00m00s"
@@ -34,9 +57,11 @@
         int? percent = null;
         string detail = null;
         string fileName = null;
+        ItemCount? files = null;
+        ItemCount? checks = null;
 
-        // Every line is scanned, and a later match overwrites an earlier one. The last stats line
-        // and the last file line therefore win.
+        // Every line is scanned, and a later match overwrites an earlier one. The last stats line,
+        // the last count of each kind and the last file line therefore win.
         foreach (var raw in log.Split('\n', '\r'))
         {
             // Leading '*' markers are removed so that bulleted file lines still match the file
@@ -67,6 +92,21 @@
                 continue;
             }
 
+            var count = CountPattern.Match(line);
+            if (count.Success)
+            {
+                if (count.Groups["label"].Value.Equals("Checks", StringComparison.OrdinalIgnoreCase))
+                {
+                    checks = ReadCount(count, checks);
+                }
+                else
+                {
+                    files = ReadCount(count, files);
+                }
+
+                continue;
+            }
+
             // Skip any other stats label so they are never mistaken for a file name.
             if (IsStatsLabel(line))
             {
@@ -82,11 +122,26 @@
             }
         }
 
-        return new Summary(percent, detail, fileName);
+        return new Summary(percent, detail, fileName) { Files = files, Checks = checks };
+    }
+
+    // If either number does not parse, the previous count is kept as a whole.
+    private static ItemCount? ReadCount(Match match, ItemCount? previous)
+    {
+        if (int.TryParse(match.Groups["done"].Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var done)
+            && int.TryParse(match.Groups["total"].Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var total))
+        {
+            return new ItemCount(done, total);
+        }
+
+        return previous;
     }
 
     // A trailing "FileName: NN% / ..." line is an in-flight file transfer; labelled lines such as
-    // "Transferred:", "Checks:" and "Elapsed time:" describe stats instead and are skipped here.
+    // "Elapsed time:" describe stats instead and are skipped here, as are "Transferred:" and
+    // "Checks:" lines that none of the stats patterns match.
     private static bool IsStatsLabel(string line)
         => line.StartsWith("Transferred:", StringComparison.OrdinalIgnoreCase)
            || line.StartsWith("Checks:", StringComparison.OrdinalIgnoreCase)
